A query only survives an unreachable database if the failure comes while the connection is being opened. If the link drops when the query is executed, the retry runs on the same dead connection. If it drops while rows are being fetched, there is no retry at all. Declining a retry at the opening step still goes on to execute the query.

Losing the database at any of these stages should offer the same retry and run the whole query again. Callers should get the complete result, or an empty list if the retry is declined, never a partial one. Other database errors during fetching should be reported the way execution errors are. Retries should count as used until all rows are read.

GetListStart has two retry loops in a row. The first opens the SQL Server connection and closes it again on failure, so another pass can open it afresh. The second only calls ExecuteReader. Both ask ExceptionHandler to map the error, and both go round again when the result is exactly CannotSeeDatabase and either its retry flag is set or DisplayRetryMessage says yes.

The second loop is where recovery breaks down. When the server goes away between Open and ExecuteReader, SqlClient normally leaves the connection closed after such a fatal error. The loop then calls ExecuteReader on that same connection, and nothing in it calls Open. The second attempt therefore fails with an InvalidOperationException about the connection state, whether or not the server is back. That exception probably does not map to CannotSeeDatabase, so the caller gets a misleading error in place of the retry that was just granted.

Declining a retry in the first loop has a related fault. The loop ends with retry false, and control simply falls into the second loop, which executes the command on a connection that was closed a moment earlier. The comment in GetList says a declined retry leads to a null reader and an empty list. That holds when the decline comes at execution, but not when it comes at opening.

The third gap is in GetList itself. The while loop over Read has only the finally block around it, so a connection lost halfway through a result set escapes as the raw provider exception. Large results spend most of their time in that loop, which makes it the stage most exposed to a dropped link and the only one with no retry.

For the first two faults I want one loop in which Open and ExecuteReader share a try. A failure in either closes the SQL Server connection, and the next pass opens it and executes again. A declined retry leaves the loop with the reader still null, which GetList already turns into an empty list. The smaller alternative is to add a conditional Open to the second loop, but that keeps two copies of the same decision and still needs a separate exit for the declined open.

The decision itself moves into a private helper, ShouldRetry, because GetList now needs it as well. It keeps the exact type comparison, the retry flag check and the call to DisplayRetryMessage, and it throws every other mapped exception. The location text was built by reflection from the declaring type and method name; inside a helper that would name the helper, so the caller passes it. For GetListStart the literal is "MSGraphDBHelper.GetListStart", which is what the reflection expression gives and what ExceptionHandler already receives.

For fetching, the restart has to run the whole query again. A forward-only reader cannot be resumed, and the SQL is arbitrary, so I have no key or ordering from which to continue. GetList therefore releases the container, clears the rows collected so far and calls GetListStart again with the original sql. Starting from the original text matters, because GetListStart applies AddIsolationLevel and Sql.Convert itself and should not be handed its own output.

I catch DbException around the row loop, not Exception. The SQL Server and OLE DB exceptions both derive from it, and System.Data.Common is already imported for DbCommand. LoadData runs inside the same loop, and a wrong cast or a missing column there is a model problem that should reach the caller as it does now. If LoadData itself touches the reader and the provider reports a lost link, that is still a DbException and rightly triggers the restart. A database error that is not about reachability now surfaces as the mapped exception, as it does for execution, and that is a difference callers can notice.

The retry counter needs care. TBase.RetriesSoFar is set to zero as soon as ExecuteReader succeeds, and the retry limit is probably judged from it elsewhere. If I left the reset there, a link that drops during every fetch would zero the counter on each restart, and an automatic retry might never run out. The reset therefore moves to the point where Read has returned false. One consequence is that a query whose LoadData throws no longer resets the counter; the next query that completes does.

Web-services transport needs separate thought because its reader comes from Sql.Soap and its connection stays unset. That path does not touch the counter today, so the reset is guarded by the connection being present. A DbException from such a reader, should one occur, goes through the same handling, and GetListEnd already copes with a null connection.

Cleanup has to hold on every exit. In GetListStart the connection is closed before ShouldRetry can throw, and no reader exists at that point because ExecuteReader is the last call in the try. I use Close there and not GetListEnd, since disposing a SqlConnection clears its connection string and would spoil the next Open. In GetList each restart builds a new connection, so the old container can be fully released first. That also means no SQL Server connection is held while DisplayRetryMessage waits for an answer. I replace the container with an empty one, so the finally block has nothing stale to release if the next start throws.

Take a SQL Server query of 500 rows whose link drops after row 300, with the retry flag set. At present the provider exception leaves GetList and the caller receives nothing. Under the new lines the 300 rows are discarded, the query runs again and the caller gets all 500, each once. If the retry is declined instead, the result is an empty list, because a list of 300 would look like a complete answer. For the MSGraph setting read by SendAutomatedEmailsViaMSGraph, an empty list means false, and I extend the comment there to say so.

Now take a server that is down when Open is called, with the flag unset and the user declining. At present ExecuteReader still runs on the closed connection, and its complaint is what goes to the handler next. Under the new lines ExecuteReader is never reached, retry is false, the loop ends and GetList returns an empty list. Access behaves as before in GetListStart: its connection is not opened or closed here, and a retry simply executes the command again.

Tests should pin down a failure at execution followed by a successful second attempt, which must show a fresh Open, and a decline at opening, which must give an empty list without executing anything. For fetching, they should check that a restart yields no duplicate rows, that a decline yields none at all, and that an InvalidCastException from LoadData passes through unchanged. The counter deserves its own check: it should stay untouched after a failed fetch and be zero once all rows are read.

@@ -2,9 +2,9 @@
  * Runs a SQL query and turns each returned row into a model object. GetList opens a reader through
  * GetListStart, lets each new T fill itself via LoadData, and always hands the container to
  * GetListEnd to close the reader and connection. GetListStart picks SOAP transport, SQL Server or
- * Access from the configuration. It retries opening and reading while the error handler reports an
- * unreachable database that should be retried. Settings uses GetList to read a single global
- * switch.
+ * Access from the configuration. When the database becomes unreachable while the connection is
+ * opened, the query is executed or the rows are fetched, ShouldRetry decides whether the query is
+ * run again from the start. Settings uses GetList to read a single global switch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     public static class MSGraphDBHelper {
 
         #region PUBLIC METHODS
+        /// <summary>
+        /// Returns every row of the query, or an empty list when a retry is declined. Rows fetched
+        /// before the database was lost are never returned as if they were the whole result.
+        /// </summary>
         public static List<T> GetList<T>(TDbConfig dbConfig, string sql) where T : ModelBase, new() {
             List<T> list = new List<T>();
             // Starting with an empty container lets the finally block run GetListEnd even when
@@ -25,17 +29,35 @@
             TSuperBase.DbContainer container = new TSuperBase.DbContainer();
 
             try {
-                container = GetListStart(sql, dbConfig);
-                // A null reader means no provider matched the configured database type, or a retry
-                // was declined, so the caller gets an empty list rather than an error.
-                if(container.dataReader == null) {
-                    return list;
-                }
-                while(container.dataReader.Read()) {
-                    T row = new T();
-                    row.LoadData(container.dataReader);
-                    list.Add(row);
-                }
+                bool restart;
+                do {
+                    restart = false;
+                    container = GetListStart(sql, dbConfig);
+                    // A null reader means no provider matched the configured database type, or a
+                    // retry was declined, so the caller gets an empty list rather than an error.
+                    if(container.dataReader == null) {
+                        return list;
+                    }
+                    try {
+                        while(container.dataReader.Read()) {
+                            T row = new T();
+                            row.LoadData(container.dataReader);
+                            list.Add(row);
+                        }
+                        // The shared retry counter is reset only once all rows are read. Resetting
+                        // it earlier would let a link that drops during every fetch retry forever.
+                        if(container.connection != null) {
+                            TBase.RetriesSoFar = 0;
+                        }
+                    } catch(DbException ex) {
+                        // A reader cannot be resumed, so the rows so far are dropped and the whole
+                        // query is run again on a new connection.
+                        GetListEnd(container, dbConfig);
+                        container = new TSuperBase.DbContainer();
+                        list.Clear();
+                        restart = ShouldRetry(ex, "MSGraphDBHelper.GetList", sql);
+                    }
+                } while(restart == true);
             } finally {
                 GetListEnd(container, dbConfig);
             }
@@ -45,13 +67,18 @@
 
         #region DATABASE OPERATIONS
 
+        /// <summary>
+        /// Opens the connection and executes the query as one step, so that a retry always starts
+        /// with a fresh connection. The reader is left null when a retry is declined.
+        /// </summary>
         private static TSuperBase.DbContainer GetListStart(string SQL, TDbConfig dbConfig) {
             SQL = Sql.SqlServer.AddIsolationLevel(dbConfig, SQL);
 
             TSuperBase.DbContainer container = new TSuperBase.DbContainer();
             SQL = Sql.Convert(dbConfig, SQL);
             // Web-services transport takes its reader from the SOAP layer and leaves the
-            // connection unset, so GetListEnd has no connection to close.
+            // connection unset, so GetListEnd has no connection to close and GetList leaves the
+            // retry counter alone.
             if(dbConfig.TransportProtocol == Core.eTransportProtocol.WebServices) {
                 container.dataReader = Sql.Soap.ExecuteGetDR(SQL);
             } else if(dbConfig.CurrDb.DatabaseType != Core.eDatabaseType.None) {
@@ -81,54 +108,36 @@
                         if((dbConfig.CurrDb.DatabaseType == Core.eDatabaseType.SQLServer)) {
                             container.connection.Open();
                         }
+                        container.dataReader = dbCommand.ExecuteReader(CommandBehavior.Default);
                     } catch(Exception ex) {
+                        // Closed but not disposed, so the next attempt can open it again. GetList
+                        // never receives this container when ShouldRetry throws, so the connection
+                        // has to be closed before that call.
                         if((dbConfig.CurrDb.DatabaseType == Core.eDatabaseType.SQLServer)) {
                             container.connection.Close();
                         }
-                        Exception ex2 = ExceptionHandling.ExceptionHandler(ex, "MSGraphDBHelper.GetListStart", null, null, SQL);
-                        var methodDetails = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString();
-                        // The exact type is compared, so only CannotSeeDatabase itself leads to a
-                        // retry, and every other mapped exception is thrown. The retry happens at
-                        // once when the exception's retry flag is set; otherwise
-                        // DisplayRetryMessage decides.
-                        if(ex2.GetType() == typeof(CannotSeeDatabase)) {
-                            if(((CannotSeeDatabase)ex2).retry == true) {
-                                retry = true;
-                            } else {
-                                retry = DatabaseRetry.DisplayRetryMessage(ex, ex2, methodDetails, SQL);
-                            }
-                        } else {
-                            throw ex2;
-                        }
-                    }
-                } while(retry == true);
-
-                do {
-                    retry = false;
-                    try {
-                        container.dataReader = dbCommand.ExecuteReader(CommandBehavior.Default);
-                        // A successful read resets the shared retry counter to zero.
-                        TBase.RetriesSoFar = 0;
-                    } catch(Exception ex) {
-                        Exception ex2 = ExceptionHandling.ExceptionHandler(ex, "MSGraphDBHelper.GetListStart", null, null, SQL);
-                        var methodDetails = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString();
-                        if(ex2.GetType() == typeof(CannotSeeDatabase)) {
-                            if(((CannotSeeDatabase)ex2).retry == true) {
-                                retry = true;
-                            } else {
-                                retry = DatabaseRetry.DisplayRetryMessage(ex, ex2, methodDetails, SQL);
-                            }
-                        } else {
-                            // GetList never receives this container when an exception escapes, so
-                            // the reader and connection are released here before throwing.
-                            GetListEnd(container, dbConfig);
-                            throw ex2;
-                        }
+                        retry = ShouldRetry(ex, "MSGraphDBHelper.GetListStart", SQL);
                     }
                 } while(retry == true);
             }
 
             return container;
+        }
+        /// <summary>
+        /// Returns true when the query should be run again and false when the retry was declined.
+        /// The exact type is compared, so only CannotSeeDatabase itself leads to a retry, and every
+        /// other mapped exception is thrown. The retry happens at once when the exception's retry
+        /// flag is set; otherwise DisplayRetryMessage decides.
+        /// </summary>
+        private static bool ShouldRetry(Exception ex, string methodDetails, string SQL) {
+            Exception ex2 = ExceptionHandling.ExceptionHandler(ex, methodDetails, null, null, SQL);
+            if(ex2.GetType() != typeof(CannotSeeDatabase)) {
+                throw ex2;
+            }
+            if(((CannotSeeDatabase)ex2).retry == true) {
+                return true;
+            }
+            return DatabaseRetry.DisplayRetryMessage(ex, ex2, methodDetails, SQL);
         }
         /// <summary>
         /// The reader is closed for every database type. The connection is closed and disposed, and
@@ -157,8 +166,8 @@
                 bool result = false;
                 var list = GetList<GlobalSettingModel>(dbConfig, Sql.Format(dbConfig, "select * from [GlobalSetting] WHERE [Section]='MSGRAPH' and [Key]='SendAutomatedEmailsViaMSGraph' {!dad}"));
                 if(list.Count > 0) {
-                    // Only the first matching row counts; a missing row, a null value or anything
-                    // other than "true" in any letter case gives false.
+                    // Only the first matching row counts; a missing row, a declined retry, a null
+                    // value or anything other than "true" in any letter case gives false.
                     if((list[0].Value??"").ToLower() == "true") {
                         result = true;
                     }
